If ConMan throws while loading one of the downloaded files, the loader's start-up routine stops with an unhandled exception. HasLoaded is then never set, so the level loader, which waits on it, hangs on the loading screen for good. A file that ConMan cannot load should be logged and treated like a failed download. Loading should then still finish, so the game starts.

The start routine downloads the manifest and then each listed file in turn. It hands every parsed document straight to ConMan.LoadDocument and sets HasLoaded only at the very end. DownloadDocument already turns download and XML parse failures into a logged null. ConMan.LoadDocument, however, runs with no protection. An XmlDocument can be well-formed XML and still be something ConMan rejects, for example an unexpected element or a value it cannot convert. If LoadDocument then throws, the exception escapes the iterator's MoveNext. Unity logs it and ends the coroutine. HasLoaded stays false. The level loader polls with a loop that runs while _conManLoader is set and HasLoaded is false, so it waits forever.

Take a manifest listing a.xml and b.xml, where b.xml parses but makes LoadDocument throw. Today a.xml is loaded, the exception from b.xml kills the coroutine, and the game never leaves the loading state. With the fix, a.xml is still loaded. An error like "ConManWebLoader: could not load <root>/<fileset>/b.xml: <message>" is logged, the loop stops, and HasLoaded becomes true. If every file loads cleanly, nothing changes.

A try/catch cannot wrap a yield return, so I cannot guard the whole loop that way. A try/finally around the body would be allowed in an iterator and would set HasLoaded. But the exception would still surface as an unhandled coroutine error with no download address in it. I prefer a small static helper that calls ConMan.LoadDocument inside try/catch. On failure it logs in the same "ConManWebLoader: could not …" form that DownloadDocument uses and returns false. The loop then breaks, just as it does for a null download. This keeps the rule, already stated in the loop comment, that a failed file ends the download and earlier documents stay loaded. I build the file address once in a local so the download and the error message use the same text. The class summary claims HasLoaded is set when a download fails. I extend that sentence so it also covers a file ConMan cannot load and notes that earlier files stay loaded.

One edge case remains. A document that throws partway through LoadDocument may leave ConMan with part of it applied. Undoing that would need ConMan's help and is outside this loader's job, so I only stop further downloads. The manifest reading in ReadManifest works on element names and attributes with null checks and probably cannot throw in the same way, so it stays as it is.

A test should stand up a source whose manifest lists one file that is valid XML but is probably rejected by ConMan.LoadDocument. Whether a given document makes LoadDocument throw still has to be checked against ConMan. The test should assert that HasLoaded turns true within the same kind of time limit the existing tests use, alongside a good source that still loads.

@@ -13,8 +13,9 @@
     /// waits for HasLoaded before loading the next scene.
     /// The manifest is &lt;address&gt;/ConManSettings.xml, a ConMan document whose FileManifest
     /// element holds string list entries, one file name each; every listed file is then read from
-    /// &lt;address&gt;/ConManFiles/&lt;name&gt;. With no address, or when a download fails
-    /// (logged), HasLoaded is still set, so the game starts on its own files.
+    /// &lt;address&gt;/ConManFiles/&lt;name&gt;. With no address, when a download fails, or when
+    /// ConMan cannot load a downloaded file (each logged), HasLoaded is still set, so the game
+    /// starts on its own files and whatever was loaded before the failure.
     /// Downloads run with HttpClient on a background Task; this behaviour polls the Task once a
     /// frame, so ConMan is only touched on the main thread.
     /// </summary>
@@ -51,17 +52,35 @@
             {
                 foreach (string fileName in ReadManifest(manifest))
                 {
+                    string address = root + ConMan.FILESET_LOCATION_WEB + "/" + fileName;
                     XmlDocument file = null;
-                    yield return StartCoroutine(DownloadDocument(root + ConMan.FILESET_LOCATION_WEB + "/" + fileName, doc => file = doc));
+                    yield return StartCoroutine(DownloadDocument(address, doc => file = doc));
 
-                    // A failed file ends the download; documents already handed over stay loaded.
+                    // A failed file, whether its download or ConMan's loading of it fails, ends the
+                    // download; documents already handed over stay loaded.
                     if (file == null) { break; }
 
-                    ConMan.LoadDocument(file);
+                    if (!HandOver(file, address)) { break; }
                 }
             }
 
             HasLoaded = true;
+        }
+
+        /// <summary>
+        /// Hands one downloaded document to ConMan. Returns false after logging an error when
+        /// ConMan cannot load it, so a bad file cannot keep HasLoaded from being set.
+        /// </summary>
+        private static bool HandOver(XmlDocument file, string address)
+        {
+            try
+            { ConMan.LoadDocument(file); }
+            catch (Exception e)
+            {
+                Debug.LogError("ConManWebLoader: could not load " + address + ": " + e.Message);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
